The text control takes and hands out text of any length. Its creator cannot say that a text must stay short, although the logic behind it may drive a narrow display or a fixed-width field. Let whoever creates the control give an optional maximum length, readable afterwards. With it set, the initial text, text set from code, text read back and text reported on a hardware change must all be cut to that length, never leaving half of a surrogate pair. A maximum below one should be refused at creation. Controls created without a maximum must behave as they do now.

The text control moves strings in four places and treats them the same way in each: it passes them through untouched. The constructor wraps the initial text in a `TextValueEventArgs`, `ProcessForm` does the same with a value set from code, the `AddAssembly` getter returns `DeployPane.TxtValue`, and `UpdateHardware` hands that same property to the registered callback. None of these looks at the length, and the constructor has no parameter through which a creator could ask for it.

So any logic that needs a short text has to cut it itself, at every point where it reads the value or is told of a new one. That is easy to forget in one of them, and then the value read and the value reported disagree. The control is the one spot that all four paths share, so the limit belongs here.

I add a last optional constructor parameter, `maxLength`, defaulting to `int.MaxValue`. Putting it after `text` keeps positional arguments in their present meaning, and a default of `int.MaxValue` needs no special case, because no string can be longer. The factory that builds this control passes a function id and legends and says nothing about length, so it has no reason to change. A nullable integer would also work, but it would force a second branch for no gain.

The cutting sits in one private static helper, `LimitText`. It has to be static because the initial text is cut inside the call to the base constructor, where the instance cannot be used yet. That also gives the range check a natural home: a maximum below one throws `ArgumentOutOfRangeException` before anything is set up. I refuse zero as well as negatives, since zero would make a text control that can only be empty, and a caller writing zero could well mean "no limit".

Take a maximum of 5 and the text "Kitchen". At present a call to `ProcessForm` passes on "Kitchen", and the getter returns whatever `DeployPane.TxtValue` holds, at full length. With the limit, `ProcessForm` passes on "Kitch", and if "Kitchen" arrives from the hardware side, both the getter and the callback give "Kitch". Without a maximum, the length 7 is below `int.MaxValue`, so the helper returns the very same string and all paths give "Kitchen" as before.

A plain `Substring` would have one flaw. Characters outside the basic plane take two `char` values, so a cut can fall in the middle of one. With a maximum of 3 and a text made of "ab" followed by an emoji, the length is 4 and a naive cut keeps "ab" plus a lone high surrogate, which is not valid text. The helper checks whether the last kept `char` and the first dropped one form a pair, and if so it keeps one less, giving "ab". The result may therefore be one shorter than the maximum, but never longer. Combining marks can still be parted from their base letter; I accept that, as the result is still well-formed text.

For text coming from the hardware side, I considered writing the shortened value back through `base.ProcessForm` inside `UpdateHardware`. I decide against it: that could probably trigger another round of updates, and I would have to check what the base class does with a value set during its own notification. Cutting on the way out gives the logic the guarantee it needs without that risk. The consequence is that `DeployPane` keeps the longer text, so a client may go on showing what was typed there. It also means that a long text restored from storage is probably covered too, since it has to pass the getter to be read.

Order matters in the constructor. `PrintFunction` receives objects that are given `this`, so they may read the value early; I assign `maximumLength` before that call. In `UpdateHardware` the null-conditional call skips evaluating its argument while no callback is registered, so nothing is cut needlessly there. A null text still goes through as null, because the helper returns it untouched rather than giving it a new meaning. I also expose the limit as the read-only `MaximumLength`, so that code producing a text can shorten it sensibly, for instance with its own abbreviation, instead of having it chopped.

Tests should pin down each of the four paths with a text one longer than the maximum, and one of exactly the maximum, which must come through whole. They should cover the surrogate case with a maximum of 3, and a maximum of 1 with a lone emoji, which gives an empty string. Zero and a negative maximum must throw. Finally, a control built without a maximum should return a long text unchanged and report `int.MaxValue`.

@@ -23,16 +23,24 @@
         {
             private Action<string> valueChanged;
             private MenuItemDictionaryRegistryTree remoteFunction;
+            private readonly int maximumLength;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="BookmarkStreamRegistryTree"/> class.
             /// </summary>
             /// <param name="id">The function id.</param>
             /// <param name="names">The names.</param>
             /// <param name="autoSection">The auto section.</param>
-            /// <param name="text">The initial text.</param>
-            public BookmarkStreamRegistryTree(FunctionId id, string[] names, AutoSection autoSection, string text = "") :
-                base(new TextValueEventArgs(text))
+            /// <param name="text">The initial text, cut to the maximum length.</param>
+            /// <param name="maxLength">The maximum text length, at least 1; unlimited by default.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The maximum length is less than 1.</exception>
+            public BookmarkStreamRegistryTree(FunctionId id, string[] names, AutoSection autoSection, string text = "",
+                                              int maxLength = int.MaxValue) :
+                base(new TextValueEventArgs(LimitText(text, maxLength)))
             {
+                // Set first, as the objects created below are handed this control.
+                maximumLength = maxLength;
+
                 // The storage comes from the configured storage type, so a snapshot setting with
                 // no auto section throws here, during construction.
                 PrintFunction(new LineOptionsRegistryTree(id, names, this),
@@ -49,6 +57,14 @@
                 get { return this; }
             }
 
+            /// <summary>
+            /// The maximum length of the text in chars; <see cref="int.MaxValue"/> if unlimited.
+            /// </summary>
+            public int MaximumLength
+            {
+                get { return maximumLength; }
+            }
+
             MenuItemDictionaryRegistryTree ConditionCollectionRegistryTree.ClearDomain
             {
                 get { return remoteFunction; }
@@ -57,7 +73,7 @@
 
             string PaneTypeRegistryTree<string>.AddAssembly
             {
-                get { return DeployPane.TxtValue; }
+                get { return LimitText(DeployPane.TxtValue, maximumLength); }
             }
 
             /// <summary>
@@ -65,7 +81,7 @@
             /// </summary>
             void PaneTypeRegistryTree<string>.ProcessForm(string value)
             {
-                base.ProcessForm(new TextValueEventArgs(value), true);
+                base.ProcessForm(new TextValueEventArgs(LimitText(value, maximumLength)), true);
             }
 
             void PaneTypeRegistryTree<string>.BatchBuildDomain(Action<string> callback)
@@ -75,11 +91,34 @@
             }
 
             /// <summary>
-            /// When the hardware has the value changed, passes the new text to the registered callback.
+            /// When the hardware has the value changed, passes the new text, cut to the maximum
+            /// length, to the registered callback. The longer text is not written back.
             /// </summary>
             protected override void UpdateHardware()
             {
-                valueChanged?.Invoke(DeployPane.TxtValue);
+                valueChanged?.Invoke(LimitText(DeployPane.TxtValue, maximumLength));
+            }
+
+            /// <summary>
+            /// Cuts a text to the maximum length without splitting a surrogate pair.
+            /// </summary>
+            /// <param name="text">The text, may be null.</param>
+            /// <param name="maxLength">The maximum length, at least 1.</param>
+            /// <returns>The text itself if it is short enough, otherwise its beginning.</returns>
+            private static string LimitText(string text, int maxLength)
+            {
+                if (maxLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength));
+                }
+
+                if (text == null || text.Length <= maxLength)
+                {
+                    return text;
+                }
+
+                bool splitsPair = char.IsSurrogatePair(text[maxLength - 1], text[maxLength]);
+                return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
             }
         }
     }
